Bonuses that depend on an NPC's base stats or mood only move in whole steps. The stat or mood value loses its fraction before the bonus is looked up, so a mood just short of the next level counts the same as one that only just reached the current level, and the property then jumps. Designers should be able to write Smooth="true" on a stat or mood modifier in the property XML, so that the fraction counts, both for linear bonuses and for comma-separated lists. Modifiers without it must give exactly today's values.

The bonus lookup in PropertyDataBase takes an integer level. Two callers inside the property calculation do not have an integer to start with. The base stat arrives as the float tv and is passed as (int)tv, and the mood value is passed as (int)npc.PropertyMgr.MoodData.RealMoodValue, with a comment saying that it is truncated. In both cases the fraction is gone before the modifier sees it.

The effect is easiest to see on the linear form, which returns (Base + level * Addion) * Weight. With Base 1, Addion 0.1 and Weight 1, a stat of 5.9 is cast to 5 and gives 1.5, the same as a stat of exactly 5. At 6 it becomes 1.6. A formula that reads as a straight line therefore behaves as a staircase, and nothing in the XML lets a designer ask for anything else.

The comma-separated form has the same trait with larger steps, because neighbouring entries can differ a lot. With "0.5,0.8,1" and Weight 1, a mood of 1.75 is cast to 1 and picks 0.8. I want it to be possible for that mood to give 0.8 plus three quarters of the way to 1, which is 0.95. For the linear example, 5.9 should give 1.59.

I do not want to drop the casts for everyone. Existing definitions are presumably balanced around whole steps, and some lists may be deliberate thresholds where a value between two entries makes no sense. So this has to be a choice per modifier. An XML attribute called Smooth on PropertyDataBase fits, since Base, Addion and Weight are already attributes there, and a bool left out of the XML stays false.

For the lookup I add an overload, GetValue(float level), next to GetValue(int level). Changing the existing parameter to float would also compile for integer callers, but it would put the fractional rules in the path of every caller. With an overload, an integer argument still binds to the integer method, whose result does not depend on Smooth. At a whole level both answers agree anyway, so there is nothing for such a caller to gain.

The float overload begins by checking Smooth. When it is false it returns GetValue((int)level), which is the same cast that the two call sites perform now, only moved inside. That is what makes the default safe: a stat of 5.9 without the attribute is still cast to 5 and still gives 1.5. The call sites then simply hand over the float, and the decision belongs to the modifier rather than to the calculation.

When Smooth is true and there is no list, the linear formula is applied to the float directly. With a list, the overload takes the entry at the whole part of the level and the one after it, and blends them by the fraction with Mathf.Lerp. Weight is multiplied in last, as in the linear return, so an entry whose value equals its weight still leaves the stat group unchanged when fiveb.Weight is subtracted afterwards.

The ends of the list need care. From the last index upwards there is no next entry to blend with, so the last one is returned; with three entries, levels 2, 2.4 and 7.5 all give 1. This matches the existing rule that levels past the end use the last entry. I compare the float level against the last index before casting it, so the blend only runs when index + 1 is a valid position.

At the low end, a level of zero or below returns the first entry. A mood of -0.5 casts to 0 today, because the cast truncates towards zero, so it already lands on the first entry, and the smooth path agrees with that. The linear form is different: with Smooth it simply follows the line, so -0.5 gives 0.95 in the example above where the cast gives 1. That is what a straight line should do, and the final property is clamped separately.

Both overloads need the parsed list, so I move the parsing into a small ParseValues method that returns at once when the Values cache is filled. The parsing itself stays as it is, including that an entry which is not a number throws. The other option is to repeat the split loop in the new overload, which would leave two copies of the same format to keep in step. The mood comment about truncation stops being true in general, so it has to say that this now depends on the modifier, and the description at the top of the file should mention the choice.

Other modifiers such as skills and practice stages probably carry whole levels, so the attribute would make no difference to them. I say in the comment on the field that it matters for base stats and mood, so nobody expects more from it. Callers elsewhere mostly ask for a finished property by name, as the view does with "VisionRadius", and they need no change; their numbers only move once a definition opts in.

Tests can work on PropertyDataBase alone. Without Smooth, GetValue(1.75f) on "0.5,0.8,1" should be 0.8 and GetValue(5.9f) on the linear example 1.5. With Smooth they should be 0.95 and 1.59 within a small tolerance, and whole levels should match the integer overload. I would also pin -0.5, 2 and 7.5 on the list, a Weight other than 1, and deserializing a modifier with and without the attribute. Whether definitions inherited from a parent carry the attribute along still has to be checked, though it probably travels with the whole modifier object.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-loaded property definitions and computes NPC property values from them.
  * PropertyDataBase turns a level into a weighted bonus, either linearly or from a comma-separated
- * list. PropertyDef holds a base value, lists of modifiers and bounds, where int.MinValue or
+ * list. With Smooth set, the fraction of a base stat or mood value counts towards the bonus too.
+ * PropertyDef holds a base value, lists of modifiers and bounds, where int.MinValue or
  * float.MinValue marks a field as unset so that parent or _Base inheritance can fill it.
  * PropertyMgr loads every definition at Init and resolves inheritance lazily in GetDef.
  * GetProperty combines an NPC's five base stats, body functions, skills, other properties, mood,
@@ -25,11 +26,59 @@
 		[XmlAttribute]public float Addion;
 		//权重
 		[XmlAttribute]public float Weight=1f;
+		//是否平滑过渡
+		// When true, the fractional part of a level counts: linear values follow the line and list
+		// values blend into the next entry. When false, the level is truncated first. This matters
+		// for base stats and mood, whose values can have a fraction.
+		[XmlAttribute]public bool Smooth;
 		//升级表达式 用'，'隔开
 		[XmlText]public string ValueTxt;
 		//缓存的升级数组
 		[XmlIgnore]float[] Values;
 
+		// 解析升级表达式
+		void ParseValues()
+		{
+			if (Values != null) {
+				return;
+			}
+			// The list is parsed once and then cached. An entry that is not a number throws.
+			string[] ts = ValueTxt.Split (',');
+			Values = new float[ts.Length];
+			for (int i = 0; i < ts.Length; i++) {
+				Values [i] = float.Parse (ts [i]);
+			}
+		}
+
+		/// <summary>
+		/// 获取带小数等级的加成值
+		/// Without Smooth the level is truncated and looked up as a whole level.
+		/// </summary>
+		/// <param name="level">Level, may have a fraction.</param>
+		public float GetValue(float level)
+		{
+			if (!Smooth) {
+				return GetValue ((int)level);
+			}
+			// Base 1, Addion 0.1, Weight 1 and level 5.9 give 1.59, where the truncated level
+			// gives 1.5.
+			if (string.IsNullOrEmpty (ValueTxt)) {
+				return (Base + level * Addion)*Weight;
+			}
+			ParseValues ();
+			// Levels outside the list use the nearest end.
+			if (level <= 0) {
+				return Values [0]*Weight;
+			}
+			if (level >= Values.Length - 1) {
+				return Values [Values.Length - 1]*Weight;
+			}
+			// With "0.5,0.8,1" and Weight 1, level 1.75 gives 0.95, where the truncated level
+			// gives 0.8.
+			int index = (int)level;
+			return Mathf.Lerp (Values [index], Values [index + 1], level - index)*Weight;
+		}
+
 		// 获取等级的加成值
 		public float GetValue(int level)
 		{
@@ -39,14 +88,7 @@
 				return (Base + level * Addion)*Weight;
 			}
 			//独立的升级值
-			if (Values == null) {
-				// The list is parsed once and then cached. An entry that is not a number throws.
-				string[] ts = ValueTxt.Split (',');
-				Values = new float[ts.Length];
-				for (int i = 0; i < ts.Length; i++) {
-					Values [i] = float.Parse (ts [i]);
-				}
-			}
+			ParseValues ();
 			// Levels past the end of the list use the last entry. With "0.5,0.8,1", level 5
 			// returns 1 × Weight.
 			if (level >= Values.Length) {
@@ -315,7 +357,9 @@
 				for (int i = 0; i < def.FiveBase.Count; i++) {
 					PropertyFiveBaseData fiveb = def.FiveBase [i];
 					float tv = mgr.BaseData.GetValue (fiveb.Name);
-					val += fiveb.GetValue ((int)tv);
+					// The stat keeps its fraction here; GetValue truncates it unless the entry is
+					// marked Smooth.
+					val += fiveb.GetValue (tv);
 					val -= fiveb.Weight;
 				}
 				totalPropertyVal *= val;
@@ -376,8 +420,9 @@
 			// 心情的影响
 			if (def.MoodWeight != null) {
 				PropertyDataBase moodw = def.MoodWeight;
-                // The mood value is truncated to an integer level.
-                totalPropertyVal *= moodw.GetValue((int)npc.PropertyMgr.MoodData.RealMoodValue);
+                // The mood value is truncated to an integer level unless the modifier is marked
+                // Smooth.
+                totalPropertyVal *= moodw.GetValue((float)npc.PropertyMgr.MoodData.RealMoodValue);
             }
 
 			//境界
